Building a listing from a collection of entry ids fails as soon as one id occurs twice. Callers who merge ids from several sources, such as search hits or selections, must clean the collection themselves first. Let a caller choose to have repeated ids collapsed, keeping the order in which they first occur. Anyone who does not ask for this should still get the present rejection.

The constructor that takes a collection of ids copies it as it stands into MultiTargets, then groups that list by value and looks for any group with more than one member. A repeated id is therefore always treated as an error, and the caller has no way to say that repeats are harmless. That strictness is reasonable as a default, because a repeat can point to a mistake in the calling code. It is awkward when the ids come from several overlapping sources, where a repeat only means that the same entry was found twice.

I want this to be a choice at construction time, so I add a constructor with a fourth parameter, ignoreDuplicates, and let the three-argument form delegate to it with false. Silently dropping repeats for everyone would be shorter, but it would take away a rejection that existing code may depend on. Giving the existing constructor an optional parameter would also read well in source, but it would change the signature that already compiled assemblies bind to. The known callers I am aware of pass a single entry id with settings and a session, so they keep resolving to the same constructor as before.

The collapsing belongs where MultiTargets is filled. With the flag set, the list is built through Distinct; otherwise it is the plain copy used now. The grouping check can stay as it is, since a collapsed list has no group larger than one, and it keeps doing its work when the flag is false. Order matters a little here: entryId is taken from the first element of the incoming collection and drives the initial request. Distinct in LINQ to Objects yields each value at its first occurrence, so the first element of the collapsed list is that same id and the two stay in agreement.

Take the ids 7, 3, 7. Today entryId becomes 7, MultiTargets holds 7, 3, 7, the group for 7 has two members and the duplicate check rejects the call. With ignoreDuplicates true, entryId is still 7, MultiTargets holds 7, 3 and the check passes. With it false, or through the three-argument constructor, the outcome is the rejection we have now. For 5, 5 the collapsed list is just 5, which is a valid set of one. The flag concerns repeats only, so the documentation of the new constructor still lists an empty collection and an id below 1 as errors.

A test should pin down that 7, 3, 7 is accepted with the flag set and leaves 7, 3 in that order in MultiTargets, that the same input raises ArgumentException both with false and through the shorter constructor, and that a collection without repeats gives the same targets either way. It should also check that 7, 0, 7 is still refused with the flag set, so that the option does not grow into a general leniency about bad ids.

@@ -129,6 +129,34 @@
     System.Collections.Generic.IEnumerable<int> multiTarget,
     EntryListingSettings setting,
     ISession session)
+    : this(multiTarget, setting, session, false)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="SingleEntryListing"/> class.
+  /// </summary>
+  ///
+  /// <param name="multiTarget">A collection of ids of entries to retrieve.</param>
+  /// <param name="setting">The settings used to retrieve the listing.</param>
+  /// <param name="session">The session object to use.</param>
+  /// <param name="ignoreDuplicates"><see langword="true"/> to keep only the first occurrence of each id;
+  ///                                <see langword="false"/> to reject a collection with duplicate ids.</param>
+  ///
+  /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="multiTarget"/> is <see langword="null"/>,
+  ///                                        is empty or has id less than 1.</exception>
+  /// <exception cref="System.ArgumentException"><paramref name="multiTarget"/> has duplicate ids and
+  ///                                        <paramref name="ignoreDuplicates"/> is <see langword="false"/>.</exception>
+  /// <exception cref="System.ArgumentNullException"><paramref name="setting"/> is <see langword="null"/>.</exception>
+  /// <exception cref="System.ArgumentNullException"><paramref name="session"/> is <see langword="null"/>.</exception>
+  /// <exception cref="ObnevioException"><c>Exception</c> thrown by <see cref="ISession.SendRequest"/>
+  ///                                        if the HTTP server returns a non-OK status code.</exception>
+  ///
+  public SingleEntryListing(
+    System.Collections.Generic.IEnumerable<int> multiTarget,
+    EntryListingSettings setting,
+    ISession session,
+    bool ignoreDuplicates)
     : base(
         setting,
         session)
@@ -160,9 +188,12 @@
     // The first id drives the initial row request; the full list is kept in MultiTargets.
     entryId = multiTarget.First();
     listingType = EntryListingType.SingleEntry;
-    MultiTargets = multiTarget.ToList();
-
-    // prohibit duplicate ids
+    // Distinct keeps the first occurrence of each id, so entryId is still the first target.
+    MultiTargets = ignoreDuplicates
+      ? multiTarget.Distinct().ToList()
+      : multiTarget.ToList();
+
+    // prohibit duplicate ids (none remain here when they are ignored)
     if (MultiTargets
       .GroupBy(n => n)
       .Any(c => c.Count() > 1))
